Copying a folder to a destination that lies somewhere inside that same folder does not finish properly. The copy finds its own output while it walks the source, copies it one level deeper, finds that again, and goes on until something breaks, leaving a deeply nested mess behind. Such a copy should finish and hold only what the source contained beforehand. The destination's existing contents, and any parent folders created just to reach it, must not turn up inside the copy. Copies between separate folders, and filters callers already pass, should behave as they do now.

CopyFolder creates the destination first, copies the files of the current level into it, and then calls itself for each subdirectory with the matching child of the destination. Nothing in that sequence asks how the two paths relate to each other. As long as they are separate trees this is fine, because what the copy writes is never something the copy will later read.

The trouble starts when the destination lies below the source. By the time the subdirectories are visited, the destination already exists and is one of them, or sits below one of them. The walk treats it as ordinary source content and recurses into it, with a new destination one level further down. That new folder is in turn created before its parent is walked, so each level prepares the input for the next one.

Take a source of /data holding only report.txt, and a destination of /data/backup. Under the present lines the first call creates /data/backup and copies report.txt there. It then meets backup as a child and calls itself with /data/backup and /data/backup/backup. That call creates the inner folder, copies report.txt again, meets backup again, and so on. There is no condition that ends this; it probably stops when a path grows too long for the platform.

The simplest answer would be to reject a nested destination with an exception. I decide against it because the filter already offers a way to make such a copy work: a rejected directory is skipped with all its contents, so a caller who filters out the backup folder gets a finished copy today. Throwing up front would break that legitimate use. Leaving the destination out of the walk gives everybody the result that such a caller has to arrange by hand.

Another option is to list the whole source tree before creating anything and copy from that list. It would avoid reading fresh output, but it holds every entry in memory for large trees, and it would still pick up whatever an existing destination contains from an earlier run. A second backup would then carry the first one inside it. Excluding one folder by path costs almost nothing and covers both situations.

Skipping only the destination itself is not quite enough, though. Suppose /data is copied to /data/out/copy and out does not exist yet. Creating the destination most likely creates out as well, and the walk then sees out as a child of /data. The copy folder below it would be skipped, but an empty /data/out/copy/out would still appear, although the source never had such a folder.

So the excluded folder has to be the topmost part of the destination path that is missing before the copy begins. In this example the search starts at /data/out/copy, sees that the parent /data/out is missing and still inside the source, and moves up to it. The next parent is /data, which exists, so the search stops with /data/out. Anything that did not exist beforehand cannot hold source content, so leaving it out loses nothing. When the destination or its parent already exists, the answer is the destination itself.

This makes the order important: the search must run before the first CreateDirectoryIfNotExists, otherwise the missing parents can no longer be told from the real ones. It also must run only once, against the original pair of paths. The recursion works with child pairs, for which the relation would be a different one. I therefore keep CopyFolder as the public entry with its signature and defaults untouched, and move the per-level work into a private CopyFolderLevel that receives the excluded path.

The comparison needs both paths in the same form. A caller may pass a relative source and an absolute destination, or a trailing slash on one of them, so I resolve through Path.GetFullPath and trim ending separators. The inside test appends a separator to the folder before checking the prefix; without it, /data-old would count as lying inside /data. Trimming a root leaves a text to which the separator can be added back, so a copy from the root of a drive is recognised too.

An empty destination deserves care. CreateDirectoryIfNotExists returns an empty path as it is, so such a call does not fail at that point today, and the files probably land relative to the current directory. Path.GetFullPath throws for an empty string, which would be a new failure, so I map an empty path to the current directory instead. That also matches where those files would probably go, so the exclusion looks at the right place.

Letter case matters as well. If the folder on disk is called backup and the caller writes Backup, an exact comparison misses it on a file system that ignores case, and the endless descent is back. I compare without case on Windows and macOS and exactly elsewhere. A case-sensitive volume on macOS could in theory hold both spellings side by side, and then the sibling would be skipped as well; I accept that as the much rarer situation. The platform test comes from RuntimeInformation, which needs one import.

Some things stay outside this. Copying a folder onto itself is not a nested destination, since the inside test is strict, so it runs the way it does now. A destination reached through a symbolic link looks unrelated in text and is not recognised; resolving links would need more than these path helpers, so I state the limit in the comment on CopyFolder. Copy passes directories on to CopyFolder and gains the same behaviour, which its comment should say.

I place the skip in the directory loop rather than wrapping it into the filter. The caller's filter then still runs over the same entries, and someone who counts or records entries there notices no difference. When no folder is excluded, the check is a plain null comparison, so a copy between separate trees resolves two paths at the start and otherwise proceeds as before. The cancellation check at the start of each level and before each directory remains in place.

Tests should pin down the two examples: after copying /data to /data/backup, the backup holds report.txt and no backup folder, and after copying to /data/out/copy there is no out below copy. A second run into an existing destination should not nest the first result. A sibling such as /data-old must be copied to in full, a subfolder of the source that merely shares the destination's name at another level must still be copied, and a relative source with an absolute nested destination should finish too. On Windows, a destination spelled in different case belongs in the set.

@@ -5,6 +5,8 @@
  * split afterwards by filtering on IsFolder. When checkVisible is set, Exists throws
  * UnauthorizedAccessException for a path that is neither file- nor directory-visible. Delete,
  * TryDelete and RecreateDirectory pass that flag through, so they can fail the same way.
+ * CopyFolder accepts a destination inside its own source: the folder to leave out of the walk is
+ * determined once, before anything is created, and is then skipped at whatever level it turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace AI.Common.PathUtils;
 
 public static class SystemPathTools
 {
+    /// <summary>
+    /// Windows and macOS ignore letter case in file names by default, other platforms do not.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public static SystemPath AsPath(this string s)
     {
         return SystemPath.FromString(s);
@@ -375,17 +386,33 @@
     }
 
     /// <summary>
-    /// Each level enumerates only its direct children and recurses by calling itself for each
-    /// subdirectory. The filter applies to directories as well, so a rejected directory is skipped
-    /// with all its contents. The token is checked on entry and before every file and directory.
+    /// The filter applies to directories as well, so a rejected directory is skipped with all its
+    /// contents. The destination may lie inside the source: it is then left out of the copy,
+    /// together with any parent folders that have to be created for it. Paths are compared as text,
+    /// so a destination that leads into the source through a link is not recognised.
     /// </summary>
     public static void CopyFolder(this SystemPath sourceFolder, SystemPath destFolder,
         EntryOptions options = EntryOptions.None, Func<FileSystemEntry, bool>? filter = null,
         CancellationToken token = default)
     {
+        // Must run before the destination is created, while missing parents can still be told apart.
+        var excludedFolder = FindExcludedFolder(sourceFolder, destFolder);
+
+        CopyFolderLevel(sourceFolder, destFolder, excludedFolder, options, filter, token);
+    }
+
+    /// <summary>
+    /// Each level enumerates only its direct children and recurses by calling itself for each
+    /// subdirectory except excludedFolder. The token is checked on entry and before every file and
+    /// directory.
+    /// </summary>
+    private static void CopyFolderLevel(SystemPath sourceFolder, SystemPath destFolder, string? excludedFolder,
+        EntryOptions options, Func<FileSystemEntry, bool>? filter, CancellationToken token)
+    {
         token.ThrowIfCancellationRequested();
 
-        // The destination must exist before the files below are copied into it.
+        // The destination must exist before the files below are copied into it. When it lies inside
+        // the source, the directory loop further down can meet it.
         destFolder.CreateDirectoryIfNotExists();
         var files = sourceFolder.EnumerateFileEntries(options);
         if (filter != null)
@@ -411,13 +438,21 @@
         {
             token.ThrowIfCancellationRequested();
 
-            CopyFolder(directory.Path, destFolder.Append(directory.Name ?? directory.Path.GetName()), options, filter,
-                token);
+            // Descending into the copy's own output would nest it into itself without end.
+            if (excludedFolder != null &&
+                string.Equals(GetComparablePath(directory.Path), excludedFolder, PathComparison))
+            {
+                continue;
+            }
+
+            CopyFolderLevel(directory.Path, destFolder.Append(directory.Name ?? directory.Path.GetName()),
+                excludedFolder, options, filter, token);
         }
     }
 
     /// <summary>
     /// Anything that is not an existing directory goes to CopyFile, including a missing source.
+    /// Directories go to CopyFolder, so dest may lie inside src.
     /// </summary>
     public static void Copy(this SystemPath src, SystemPath dest)
     {
@@ -480,4 +515,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns null when the destination is not below the source. Otherwise returns the topmost
+    /// folder on the way to the destination that does not exist yet, or the destination itself when
+    /// its parent is already there.
+    /// </summary>
+    private static string? FindExcludedFolder(SystemPath sourceFolder, SystemPath destFolder)
+    {
+        var source = GetComparablePath(sourceFolder);
+        var excluded = GetComparablePath(destFolder);
+        if (!IsInside(source, excluded))
+        {
+            return null;
+        }
+
+        // A parent missing now is created only for the copy, so it holds nothing of the source.
+        var parent = Path.GetDirectoryName(excluded);
+        while (parent != null && IsInside(source, parent) && !Directory.Exists(parent))
+        {
+            excluded = parent;
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return excluded;
+    }
+
+    /// <summary>
+    /// Strict: a folder is not inside itself. The separator keeps "/data-old" out of "/data".
+    /// </summary>
+    private static bool IsInside(string folder, string candidate)
+    {
+        return candidate.StartsWith(folder + Path.DirectorySeparatorChar, PathComparison);
+    }
+
+    /// <summary>
+    /// Absolute text form without ending separators. An empty path stands for the current directory.
+    /// </summary>
+    private static string GetComparablePath(SystemPath path)
+    {
+        var fullPath = path.IsEmpty() ? Directory.GetCurrentDirectory() : Path.GetFullPath(path.ToString());
+
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 }
